When a horse in a bad mood rolls to throw its rider, the odds depend only on the horse. A master rider is thrown as often as a beginner, so riding skill gives no protection. Higher riding skill should steadily lower that chance, down to half at level 10 by default, with the amount tunable. Riders at level 0, mood thresholds and distress throws should behave as they do today.

OnHorseMoodChanged picks a threshold and a chance from the horse's traits. It then pushes a throw when MoodValue is at or below the threshold and RandomUtil.RandomChance01(chance) succeeds. Nothing about mRider enters that decision. Each mood change rolls again, so the chance applies repeatedly during a long ride, and a skilled rider on a moody horse has no better prospects than a novice.

I want to scale the chance at the point where it is rolled, after the trait branches have chosen it. That way the untrained, mean and default cases all get the same treatment without repeating the calculation in each branch. Changing the threshold instead would be a different feature: a skilled rider would then be completely safe at some moods, whereas I only want the throw to be less likely. Putting the check inside PushThrowRider would be worse, because that public method queues a throw that has already been decided. The starving and exhausted buffs call AddThrowAlarm, which probably reaches PushThrowRider without this roll, so distress throws should keep their current behaviour.

The multiplier is a linear interpolation over riding levels 0 to 10, from 1 down to a new tunable whose default is 0.5. For a default horse at mood -50 the present roll uses 0.1 whoever is riding. With the new multiplier, a level 0 rider still gets 0.1, a level 5 rider gets 0.1 × 0.75 = 0.075, and a level 10 rider gets 0.05. For a mean horse at mood 30, the present 0.25 stays 0.25 at level 0 and becomes 0.125 at level 10.

GetSkillLevel probably returns a negative number for a Sim who has never learned the skill, so I clamp the level at 0. Without the clamp, an unskilled rider could end up with a multiplier above 1 and be thrown more often than today. The multiplier is computed on the right-hand side of the existing && condition, so a mood above the threshold still skips both the skill lookup and the roll. Setting the tunable to 1 makes the multiplier 1 at every level, which gives back the present odds, and setting it to 0 means a level 10 rider is never thrown by this roll.

The summary on OnHorseMoodChanged quotes 10% and 25% as flat figures. These become true only for a level 0 rider, so the comment has to say so and mention the scaling. A test should pin the multiplier at levels 0, 5 and 10, as well as for a rider without the skill. It should also confirm that a default horse at mood -40 still never rolls, whatever the rider's level, and that the mean horse's 0.25 is scaled in the same way as the default 0.1.

@@ -337,9 +337,10 @@
 
 		/// <summary>
 		/// The threshold and chance come from the first matching case: untrained, then mean, then
-		/// default. With the defaults, a mood of -50 (at or below -45) gives a 10% throw roll,
-		/// while -40 rolls nothing. A mean horse at mood 30 is below 50 and rolls 25%. Each mood
-		/// change rolls again.
+		/// default. The chance is then scaled down by the rider's riding level. With the defaults
+		/// and a level 0 rider, a mood of -50 (at or below -45) gives a 10% throw roll, while -40
+		/// rolls nothing. A mean horse at mood 30 is below 50 and rolls 25%. A level 10 rider
+		/// halves both chances. Each mood change rolls again.
 		/// </summary>
 		private void OnHorseMoodChanged()
 		{
@@ -361,10 +362,21 @@
 				num = (float)BeingRiddenPosture.kMoodThresholdToThrowRider;
 				chance = BeingRiddenPosture.kChanceToThrowRiderWhileInBadMood;
 			}
-			if ((float)this.mMount.MoodManager.MoodValue <= num && RandomUtil.RandomChance01(chance))
+			if ((float)this.mMount.MoodManager.MoodValue <= num && RandomUtil.RandomChance01(chance * this.GetRiderThrowChanceMultiplier()))
 			{
 				this.PushThrowRider();
 			}
+		}
+
+		/// <summary>
+		/// Riding level is clamped at 0 and mapped over 0–10 onto
+		/// 1..kThrowChanceMultiplierAtMaxRidingSkill, so an unskilled rider gets the full chance.
+		/// Only the bad-mood roll uses this; distress throws ignore riding skill.
+		/// </summary>
+		private float GetRiderThrowChanceMultiplier()
+		{
+			int val = Math.Max(0, this.mRider.SkillManager.GetSkillLevel(SkillNames.Riding));
+			return MathHelpers.LinearInterpolate(0f, 10f, 1f, BeingRiddenPosture.kThrowChanceMultiplierAtMaxRidingSkill, val);
 		}
 
 		public void PushThrowRider()
@@ -590,6 +602,14 @@
 		[TunableComment("Chance between 0-1 that a horse will throw the rider")]
 		public static float kOrneryChanceToThrowRiderWhileInBadMood = 0.25f;
 
+		/// <summary>
+		/// Read by GetRiderThrowChanceMultiplier. A value of 1 makes riding skill irrelevant to the
+		/// bad-mood roll.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Multiplier between 0-1 on the chance that a horse in a bad mood will throw a rider with level 10 riding skill.  Lower levels scale linearly from 1.")]
+		public static float kThrowChanceMultiplierAtMaxRidingSkill = 0.5f;
+
 		[Tunable]
 		[TunableComment("List of rider commodities to update while riding a horse.")]
 		public static CommodityKind[] kBenefitSimCommoditiesToUpdate = new CommodityKind[]
